The 商品セット edit page finds its entry through a session-wide index on every postback. If a second window opens another entry, or the page is reached with the browser's back button after 削除, then 修正 and 削除 act on a different entry than the one on screen, silently or with an exception. Each open page should stay with the entry it displayed. When that entry has since changed, or the list has become shorter, 修正, リセット and 削除 should leave everything alone and show an error. Opening the page for a position past the end should return the user to the calling page.

The page chooses its entry with SessionItemIndex, a static property over a single session value. It is read when the page first loads and read again in 修正, リセット and 削除. Between those moments the value belongs to the whole session and not to the page the user is looking at, so nothing ties what is on screen to what a button finally touches. That is the root of the problem, and it shows up in two separate ways.

The first is two windows. Say the list holds A with 数量 1, B with 2 and C with 3. One window opens A, so the index is 0, and a second window then opens C, so the index becomes 2. When the user changes A to 5 in the first window and presses 修正, the present assignment goes through index 2 and C is overwritten with product A and 数量 5. The real A keeps its 1. With the index held per page, the first window still has 0 and the 5 lands on A.

The second is deletion. With the same three entries and index 1, 削除 removes B and C moves down to position 1, while the session index stays at 1, as the comment beside RemoveAt already says. If the browser brings back the old page from its cache and 削除 is pressed again, the present code removes C without a word. Had B been the last of two entries, the same press would raise an out of range exception instead, because one entry remains and position 1 is gone.

Keeping the index in ViewState solves the first case by itself. ViewState travels with the rendered page, so each window carries its own copy, and the page already leans on that mechanism: the product dropdown is bound only on the first load and has to survive postbacks. I leave SessionItemIndex exactly as it is for callers; it simply becomes the value handed over at opening time and is not consulted afterwards.

The second case needs more than a private index, because position 1 really does hold something else after the deletion. So I also keep what the page showed: 構成商品ID, the text of 数量, and the number of entries in the list. Before any button does its work, the entry at the kept position is compared with those values. In the example, the list now has 2 entries against the 3 that were displayed, so the second 削除 reports an error and C survives.

The count may look redundant next to the two values, but it covers twins. If two neighbouring entries carry the same product and the same 数量, removing one puts an identical one in its place and a comparison of values alone would pass. I refuse only when the list has become shorter. A longer list is accepted, since an entry appended from another window leaves earlier positions untouched and blocking that would take away something that works today. The count also makes the lookup safe: the kept index was below the count at opening, so a list at least that long always contains it.

I consider holding a reference to the entry object instead, which would make identity exact. It does not fit well: ViewState would have to serialize the object and would hand back a copy, and a per-page object in session would need its own key and some cleanup. Resetting the session index after 削除 is smaller still, but it does nothing for two windows. Plain values in ViewState are the modest answer, and the VO class needs nothing new.

The approach has limits I accept. If one entry is removed and another appended, the count is back where it was, and only the values can reveal the shift; a twin could then slip through. Likewise, if the session's product is swapped for another one whose entry at that position has the same product and 数量, the page cannot tell. Both are far narrower than what happens now, and closing them would take a stable key on each entry, which is a larger matter than this page.

There is one visible cost. Someone who saves, goes back to a cached copy of the page and presses 修正 again is now refused if the first save altered the product or the 数量, because the entry no longer matches what that copy displayed. I think that is the right side to err on: the page cannot tell its own earlier save from one made in another window. The error text asks the user to go back and choose the entry again, which gives a fresh page straight away.

The first load needs its own treatment. If the browser requests the page anew after the last entry was removed, the session index points past the end and the indexer throws before anything is drawn. In that case I send the user to SessionReturnPath with the same "Set" jump that 修正 uses. There is no page to show an error on at that point, and the list they land on already shows that the entry is gone. An index still in range after a deletion opens whatever entry is there now, which is harmless since the user sees that entry before acting on it.

CreateVO is worth reshaping on the way. It fetches the entry through the session index, changes it in place and returns it, and 修正 then stores the same reference back where it came from. Once the handler already has a checked entry in hand, the method only has to copy the form values into it, so the fetch and the assignment both drop out. The validation check still comes first in 修正, so an invalid form gets the existing message before the entry is looked at. The comments that describe the session index as the handlers' route to the list have to change as well.

Tests should pin down the two-window case, with the save landing on position 0 while the session index says 2, and the repeated 削除, with C still in the list and an error set. I would add the twin case, a list that grew and still accepts 修正, a 数量 changed elsewhere that blocks all three buttons, and a first load at an index equal to the count, which should redirect. An ordinary open, change and 修正 must still write both form values into the entry.

@@ -1,6 +1,8 @@
 /*
- * Edits or deletes one 商品セット entry inside the product VO held in 商品List.Session商品VO, choosing the
- * entry by an index stored in session. The calling page must set SessionItemIndex and
+ * Edits or deletes one 商品セット entry inside the product VO held in 商品List.Session商品VO. An index stored
+ * in session chooses the entry when the page opens. After that the page keeps the index and the
+ * values it displayed in ViewState, and it changes nothing once the entry no longer matches them.
+ * The calling page must set SessionItemIndex and
  * SessionReturnPath, and fill 商品List.Session商品VO, before it moves here. Modify writes the form
  * values into that in-memory entry, and delete removes it from the list. No logic class is called
  * to save.
@@ -30,7 +32,8 @@
         private static readonly string SessionKey_ItemIndex = string.Format("{0}:ItemIndex", typeof(商品セットModify).FullName);
         /// <summary>
         /// The getter unboxes the session value to int, so the calling page must store an index
-        /// before this page loads. Every handler uses it to reach 商品セットList.
+        /// before this page loads. It is read only when the page first opens. Postbacks use 表示Index,
+        /// so opening another entry in a second window does not affect this one.
         /// </summary>
         public static int SessionItemIndex
         {
@@ -40,6 +43,37 @@
 
         #endregion
 
+        #region ViewState
+
+        /// <summary>
+        /// Position of the entry this page displays, fixed when the page first opens.
+        /// </summary>
+        private int 表示Index
+        {
+            get { return (int)ViewState["表示Index"]; }
+            set { ViewState["表示Index"] = value; }
+        }
+        /// <summary>
+        /// Number of entries in 商品セットList when the page first opened. Always above 表示Index.
+        /// </summary>
+        private int 表示件数
+        {
+            get { return (int)ViewState["表示件数"]; }
+            set { ViewState["表示件数"] = value; }
+        }
+        private string 表示構成商品ID
+        {
+            get { return (string)ViewState["表示構成商品ID"]; }
+            set { ViewState["表示構成商品ID"] = value; }
+        }
+        private string 表示数量
+        {
+            get { return (string)ViewState["表示数量"]; }
+            set { ViewState["表示数量"] = value; }
+        }
+
+        #endregion
+
         #region Event
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,10 +84,24 @@
             }
             else
             {
+                var list = 商品List.Session商品VO.商品セットList;
+                if (SessionItemIndex >= list.Count)
+                {
+                    // The entry is gone, for example when the page is requested again after 削除.
+                    (new PageTransfer(SessionReturnPath)).SetJumpTo("Set").Redirect();
+                    return;
+                }
+
                 SetUpPage();
                 // The dropdown is bound first, so the entry's 構成商品ID has items to match when
                 // SetUpVO selects it.
-                SetUpVO(商品List.Session商品VO.商品セットList[SessionItemIndex]);
+                var vo = list[SessionItemIndex];
+                SetUpVO(vo);
+
+                表示Index = SessionItemIndex;
+                表示件数 = list.Count;
+                表示構成商品ID = vo.構成商品ID;
+                表示数量 = vo.数量.ToString();
             }
         }
         protected void clbtn修正_Click(object sender, EventArgs e)
@@ -65,25 +113,41 @@
                 return;
             }
 
-            // CreateVO changes the object already at this index and returns it, so this assignment
-            // stores the same reference back.
-            商品List.Session商品VO.商品セットList[SessionItemIndex] = CreateVO();
+            var vo = Get編集対象VO();
+            if (vo == null)
+            {
+                return;
+            }
+
+            // The object in the list is changed in place, so it is not assigned back.
+            UpdateVO(vo);
 
             // 画面遷移･一覧
             (new PageTransfer(SessionReturnPath)).SetJumpTo("Set").Redirect();
         }
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
+            var vo = Get編集対象VO();
+            if (vo == null)
+            {
+                return;
+            }
+
             // Values are copied back into the list only by 修正, so reset shows the entry as it was
-            // last saved or first loaded.
-            SetUpVO(商品List.Session商品VO.商品セットList[SessionItemIndex]);
+            // when this page opened.
+            SetUpVO(vo);
         }
         protected void clbtn削除_Click(object sender, EventArgs e)
         {
+            if (Get編集対象VO() == null)
+            {
+                return;
+            }
+
             // RemoveAt moves each later entry down one place. For example, with three entries,
-            // removing index 1 puts the old index 2 at index 1. The stored SessionItemIndex keeps
-            // its value.
-            商品List.Session商品VO.商品セットList.RemoveAt(SessionItemIndex);
+            // removing index 1 puts the old index 2 at index 1. Pages opened before this find the
+            // list shorter than 表示件数 and refuse to act.
+            商品List.Session商品VO.商品セットList.RemoveAt(表示Index);
 
             // 画面遷移･一覧
             new PageTransfer(SessionReturnPath).Redirect();
@@ -116,14 +180,33 @@
 
         #endregion
 
-        #region Create
-
-        private 商品セットVO CreateVO()
-        {
-            var vo = 商品List.Session商品VO.商品セットList[SessionItemIndex];
+        #region Update
+
+        /// <summary>
+        /// Returns the entry this page displays. Sets an error and returns null when the list has
+        /// become shorter or the entry no longer has the displayed values.
+        /// </summary>
+        private 商品セットVO Get編集対象VO()
+        {
+            var list = 商品List.Session商品VO.商品セットList;
+            // 表示Index is below 表示件数, so it is in range whenever the list is at least that long.
+            if (list.Count >= 表示件数)
+            {
+                var vo = list[表示Index];
+                if (vo.構成商品ID == 表示構成商品ID && vo.数量.ToString() == 表示数量)
+                {
+                    return vo;
+                }
+            }
+
+            Fenroto.Logistics.Common.Web.MessageAjax.SetError("商品セットが変更または削除されています。戻って選び直してください");
+            MaintainScrollPositionOnPostBack = false;
+            return null;
+        }
+        private void UpdateVO(商品セットVO vo)
+        {
             vo.構成商品ID = GeneratorUtil.ToStringValue(ddl商品セット_構成商品ID.SelectedValue);
             vo.数量 = GeneratorUtil.ToIntValue(txt商品セット_数量.Text);
-            return vo;
         }
         #endregion
     }
